Settings that sit on a COM handle are unusable today: every read or write of Timeout or DisplayName throws FormHelpers, so a caller holding such an object cannot even give it a working timeout or name for the current session. Add an opt-in switch, off by default, that lets these objects hold their own Timeout and DisplayName in memory. Until set, they should read as zero and null. The document behind the handle must not change, the switch must stay out of XML output, and turning it off should discard what was held. Settings with other backings must behave as now.

The two settings on this class, Timeout and DisplayName, go through one of three backings, and the accessors test for them in a fixed order: target, then comHandle, then the dictionary. The middle case is the odd one. When comHandle is non-null, all four accessors do nothing except throw a new FormHelpers. There is no read that succeeds, no write that succeeds, and no setting a caller can flip to get a different answer.

The refusal itself is reasonable as a default. A caller who assigns a name and sees no exception will assume the document received it, and for a COM handle that is not true. What is missing is a way for a caller to say that it knows this and only wants the object to carry a value for a while. At present such a caller has to catch FormHelpers around each access and keep a timeout and a name in variables beside the object, which defeats the purpose of a settings entity.

So I want an explicit switch on the instance, and I call it AllowHandleOverrides. It is a plain bool that starts false, which means an object nobody has touched keeps throwing exactly where it throws now. Making the in-memory behaviour automatic would be shorter, but it would turn a loud failure into a quiet one for code that relies on the exception to learn that the document cannot be written.

The shortcut the code suggests is to let the comHandle case fall through to the values dictionary when the switch is on. That needs only a wider condition in each accessor. I decide against it for two reasons. Entries written before a handle is attached would suddenly show up as if they belonged to the handle, and anything that later walks the dictionary would probably treat the overrides as real settings. I would also have to check that the dictionary is always allocated for a handle-backed object, since the present accessors never reach it in that state.

Two private fields avoid all of that. One is a TimeSpan and the other a string, so their natural starting values are TimeSpan.Zero and null. Those are the same answers the getters give for a missing dictionary entry, and the same values the DefaultValue attributes declare. A caller who turns the switch on and reads before writing therefore gets an unset result that already means unset elsewhere in the class, and I need no separate flag to record whether an override exists.

Take an object with a non-null comHandle and no target, and assign a Timeout of 30 seconds. Under the present lines the setter enters the comHandle branch and throws FormHelpers, and a following read throws as well. With the switch on, the setter stores 00:00:30 in the override field and returns, and the getter hands back 00:00:30. With the switch left off, both calls still throw. The value is stored as given, without any conversion, so it comes back unchanged.

The name behaves the same way. Assigning "Draft" to DisplayName on that object throws today. With the switch on, a read first gives null, the assignment succeeds, and the next read gives "Draft". Assigning null afterwards puts it back to null, which is indistinguishable from never having set it, and that suits a property whose declared default is null. The Describe text is built from the display name, so it should probably benefit without any work of its own, because it reads the property like any other caller.

Turning the switch off needs a decision. If the fields kept their contents, a later user of the same object who turns it on again would inherit a timeout and a name from an earlier and unrelated use. I clear both fields when the switch is set to false, so each period of use begins from zero and null. Setting it to true a second time clears nothing, which matters because a helper that switches it on defensively must not wipe values its caller has just stored.

The order of the checks stays as it is. The override is consulted only inside the comHandle branch, so an object with a target keeps using the target, and an object with neither field set keeps using the dictionary, whatever the switch says. If the handle goes away while overrides are held, they are simply no longer read. I do not copy them anywhere, because moving them into another backing would be the silent write that the opt-in is meant to prevent.

Serialization deserves care. A new public read-write bool would be picked up by the XML serializer and add an element to saved output. Timeout and DisplayName both carry XmlIgnore, and the switch gets the same attribute along with a DefaultValue of false. The override values live in private fields, which that serializer does not look at, so nothing about the saved form changes. No new import is needed, since these attributes are already in use on the neighbouring properties.

The comment at the top of the file also has to move with the code. It says that the COM handle refuses access by throwing, with no exception to that, and this stops being the full story. I extend it to name the switch and to state that the document behind the handle is left alone. The part about the backing depending only on which field is non-null remains correct, because the switch changes what the handle case does and not which case is chosen.

A test should pin down the default first: with a handle and the switch untouched, all four accessors throw FormHelpers. Next come the unset reads of zero and null with the switch on, a round trip for each property, and the reset after switching off and on again. One case should set the switch to true twice and check that the values survive. A last one should turn it on for a dictionary-backed object and confirm that values stored there are still the ones returned, also after the switch goes off.

@@ -1,9 +1,11 @@
 /*
  * Settings entity whose Timeout and DisplayName properties read and write through one of three
  * backings: a target object exposing document metadata, a COM handle that refuses access by
- * throwing FormHelpers, or a local values dictionary. Each accessor checks target first, then
- * comHandle, then falls back to the dictionary, so the backing in use depends only on which field
- * is non-null. Describe formats a resource string with the display name or a fallback text. The
+ * throwing FormHelpers unless AllowHandleOverrides is set, or a local values dictionary. Each
+ * accessor checks target first, then comHandle, then falls back to the dictionary, so the backing
+ * in use depends only on which field is non-null. With AllowHandleOverrides set, the comHandle case
+ * reads and writes values held in memory by this object, and the document behind the handle is left
+ * alone. Describe formats a resource string with the display name or a fallback text. The
  * static helpers each make one framework call only when key XOR salt hits a fixed offset, and
  * otherwise return a default.
  */
@@ -33,6 +35,36 @@
         {
         }
 
+        // In-memory values used only while comHandle is set and allowHandleOverrides is true. Their
+        // initial values match the DefaultValue attributes of Timeout and DisplayName.
+        private bool allowHandleOverrides;
+        private TimeSpan overrideTimeout = TimeSpan.Zero;
+        private string overrideDisplayName;
+
+        // Lets an object backed by a COM handle hold its own Timeout and DisplayName instead of
+        // throwing FormHelpers. The values are never passed on to the handle. The switch has no
+        // effect on objects backed by a target or by the dictionary.
+        [DefaultValue(false)]
+        [XmlIgnore]
+        public bool AllowHandleOverrides
+        {
+            get
+            {
+                return this.allowHandleOverrides;
+            }
+            set
+            {
+                this.allowHandleOverrides = value;
+                // Switching off discards the held values, so switching on again starts from the
+                // defaults. Setting true repeatedly keeps them.
+                if (!value)
+                {
+                    this.overrideTimeout = TimeSpan.Zero;
+                    this.overrideDisplayName = null;
+                }
+            }
+        }
+
         [DefaultValue(typeof(TimeSpan), "00:00:00")]
         [XmlIgnore]
         public TimeSpan Timeout
@@ -47,6 +79,11 @@
                 }
                 if (this.comHandle != null)
                 {
+                    // TimeSpan.Zero until a timeout has been assigned.
+                    if (this.allowHandleOverrides)
+                    {
+                        return this.overrideTimeout;
+                    }
                     throw new FormHelpers();
                 }
                 // A missing dictionary entry yields TimeSpan.Zero, which matches the DefaultValue
@@ -68,6 +105,12 @@
                 }
                 if (this.comHandle != null)
                 {
+                    // Held in memory only; neither the handle nor the dictionary is written.
+                    if (this.allowHandleOverrides)
+                    {
+                        this.overrideTimeout = value;
+                        return;
+                    }
                     throw new FormHelpers();
                 }
                 this.values[ConstraintBuilder.DecodeHelpers.DecodeEntryFromBytes(16, 1361769711, 14, 5)] = value;
@@ -86,6 +129,11 @@
                 }
                 if (this.comHandle != null)
                 {
+                    // Null until a name has been assigned.
+                    if (this.allowHandleOverrides)
+                    {
+                        return this.overrideDisplayName;
+                    }
                     throw new FormHelpers();
                 }
                 // A missing dictionary entry yields null, which matches DefaultValue(null).
@@ -106,6 +154,12 @@
                 }
                 if (this.comHandle != null)
                 {
+                    // Held in memory only; neither the handle nor the dictionary is written.
+                    if (this.allowHandleOverrides)
+                    {
+                        this.overrideDisplayName = value;
+                        return;
+                    }
                     throw new FormHelpers();
                 }
                 this.values[ConstraintBuilder.DecodeHelpers.DecodeEntry(6, 9, 14L, 296619590)] = value;
